When BuildClusters leaves a glyph without an outline, the caller cannot tell why. A charstring that fails to run, a composite whose accent or base code maps to no glyph, and a composite whose component has no outline all give the same null. An id past the end of the charstring index has no entry at all. Callers should be able to ask for the outlines together with an account of which glyphs got none, the reason for each and, for composites, the component at fault. Existing BuildClusters calls must keep returning what they return today.

BuildClusters loads each requested glyph through LoadOutline and returns the collected outlines. That result is the only thing a caller gets back, so everything known about a glyph that has no outline must be read from its entry, or from the absence of one.

An entry says very little. In LoadOutline, a charstring for which check.HasFailed() is true sets the outline to null. In ComposeOutline, a component code for which FindGlyph returns a negative value gives null, and so does a component that was found but whose own outline is null. Three different causes therefore end in the same value. The fourth case, an id at or beyond GetCharStrings().GetCount(), returns early and leaves no entry.

These causes call for different responses. An id out of range points at the caller's own glyph mapping. A failed charstring points at damaged font data. An unresolved component often means that the accent or base is missing from the charset, so a caller could draw the base letter alone or choose a fallback font. The code knows the exact cause at each of the four points and then discards it, so the right place to record it is there.

I want the account to be something the caller passes in, not state kept on the table. A field holding the failures of the latest call would be shorter to write, but BuildClusters works on a local outlines collection, and a field would let one call overwrite what an earlier caller is still reading. An OutlineReport passed through LoadOutline and ComposeOutline keeps each call separate and makes it clear which outlines it describes.

Changing what is stored in the outlines would be the other obvious way, for example a special outline object that carries a reason. That would break any caller that tests for null, and the null check in ComposeOutline would have to change too. So the outlines stay exactly as they are and the reasons travel beside them. The existing one-argument BuildClusters calls the new overload with a report that it then drops.

The reasons are GlyphOutOfRange, CharStringFailed, ComponentUnresolved and ComponentWithoutOutline, with None for a glyph that has no recorded problem. I do not split the two component reasons into accent and base variants. Instead, the report keeps the code of the component at fault, which is more useful because it says which character is missing. It also keeps the component's glyph id when there is one, so a caller can look up that component's own reason in the same report.

Take a composite glyph 40 with accent code 193 and base code 65, where 65 resolves to glyph 34 and 193 resolves to nothing. Today ComposeOutline gets -1 for the accent and returns null, and the caller sees only that null. With the report, the outline is still null, but GetProblem(40) gives ComponentUnresolved, GetComponentCode(40) gives 193 and GetComponentGlyph(40) gives -1.

Now let code 193 resolve to glyph 12, whose charstring fails to run. Today both 12 and 40 come out as null, with no sign that one caused the other. With the report, glyph 12 is listed first as CharStringFailed, because components are loaded before the composite is judged. Glyph 40 follows as ComponentWithoutOutline with component code 193 and component glyph 12. The caller can step from 40 to 12 and reach the actual cause.

Repeated ids need some care. An existing key stops LoadOutline from doing a glyph twice, but an id past the end never gets a key. If the index holds 300 charstrings and the request is 900, 900, the range check is reached both times. A plain list would then hold 900 twice, so Add ignores a glyph that is already recorded, and GetCount() is 1 for that request.

Reusing a report also needs a defined meaning. If entries from an earlier call stayed in it, the report could blame a glyph that has an outline in the new result. BuildClusters therefore clears the report before it loads anything, and a report always describes only the outlines returned by the call that last filled it.

In ComposeOutline I split each combined condition into an accent check and a base check, so that the right code can be recorded. The order of work must not change: both codes are still looked up first, and if either is unresolved, neither component is loaded. That keeps the set of cached outlines the same as now. When both components are at fault, only the accent is named, which matches the order in which they are checked, and the comment there says so.

Two neighbouring matters stay as they are. If a component resolves to an id past the end of the index, LoadOutline adds no entry, and what outlines[accentGlyph] then does depends on NodeList2, which still has to be checked. If it gives null, the composite is reported as ComponentWithoutOutline; if it throws, it throws as it does today. Separately, a composite that names itself as a component is probably still loaded again and again, because ComposeOutline loads the components before the composite has a result. That calls for a different kind of fix.

The overload belongs to this class alone, so code that holds the table through its base type needs the concrete type to ask for a report. I prefer that to a new abstract member, which would force every other table type to answer a question about composite accents. The file header and the comment on the range check both describe the present behaviour, so they need to mention the report as well.

Tests should pin down one glyph for each reason, including the component code and component glyph for both composite reasons. They should also cover a composite with both components unresolved, where the accent code is expected, a repeated out-of-range id that is counted once, and a report reused for a second call that keeps nothing from the first. A last test should compare the one-argument and two-argument calls for the same ids and find the same keys and the same nulls.

@@ -3,7 +3,8 @@
  * the private dictionary and, when it has one, the local subroutine index. MapGlyphs walks each
  * requested glyph's charstring to mark the glyphs and subroutines in use, following composite
  * accent and base references, and then shrinks those indexes. BuildClusters produces one cached
- * outline per glyph. Serialize's three steps must run in order because the offsets depend on sizes
+ * outline per glyph and can report why a glyph got none. Serialize's three steps must run in
+ * order because the offsets depend on sizes
  * settled in the step before.
  */
 using System;
@@ -14,6 +15,88 @@
     private readonly OperatorDictionary privateDict;
     private BinaryLookup localSubrs;
     private readonly NumberSourceFactory encoding;
+
+    // The reasons for which BuildClusters leaves a glyph without an outline.
+    internal enum OutlineProblem
+    {
+        // Nothing was recorded for the glyph.
+        None,
+        // The id lies past the end of the charstring index.
+        GlyphOutOfRange,
+        // The glyph's own charstring failed to run.
+        CharStringFailed,
+        // The accent or base code of a composite maps to no glyph.
+        ComponentUnresolved,
+        // The accent or base glyph of a composite was found but has no outline itself.
+        ComponentWithoutOutline
+    }
+
+    // Lists the glyphs that got no outline, in the order they were met. Components are listed as
+    // glyphs of their own, ahead of the composite that needs them.
+    internal sealed class OutlineReport
+    {
+        private readonly List<int> glyphs = new List<int>();
+        private readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
+
+        public int GetCount()
+        {
+            return glyphs.Count;
+        }
+
+        public int GetGlyphAt(int index)
+        {
+            return glyphs[index];
+        }
+
+        public OutlineProblem GetProblem(int glyph)
+        {
+            Entry entry;
+            return entries.TryGetValue(glyph, out entry) ? entry.Problem : OutlineProblem.None;
+        }
+
+        // The code of the component at fault, or -1 when no component is to blame.
+        public int GetComponentCode(int glyph)
+        {
+            Entry entry;
+            return entries.TryGetValue(glyph, out entry) ? entry.ComponentCode : -1;
+        }
+
+        // The glyph of the component at fault, or -1 when there is none or it is unresolved.
+        public int GetComponentGlyph(int glyph)
+        {
+            Entry entry;
+            return entries.TryGetValue(glyph, out entry) ? entry.ComponentGlyph : -1;
+        }
+
+        internal void Clear()
+        {
+            glyphs.Clear();
+            entries.Clear();
+        }
+
+        internal void Add(int glyph, OutlineProblem problem, int componentCode, int componentGlyph)
+        {
+            // An id past the end of the index is met again each time it is requested, so only the
+            // first record counts.
+            if (entries.ContainsKey(glyph))
+            {
+                return;
+            }
+            Entry entry = new Entry();
+            entry.Problem = problem;
+            entry.ComponentCode = componentCode;
+            entry.ComponentGlyph = componentGlyph;
+            entries.Add(glyph, entry);
+            glyphs.Add(glyph);
+        }
+
+        private sealed class Entry
+        {
+            public OutlineProblem Problem;
+            public int ComponentCode;
+            public int ComponentGlyph;
+        }
+    }
 
     public CompositeGlyphTable(BinaryReader2 reader, BinaryBlock header, BinaryLookup nameIndex,
         OperatorDictionary topDict, BinaryLookup stringIndex, BinaryLookup globalSubrs,
@@ -106,17 +189,24 @@
 
     public override NodeList2<Brush4> BuildClusters(IndexList glyphs)
     {
+        return BuildClusters(glyphs, new OutlineReport());
+    }
+
+    internal NodeList2<Brush4> BuildClusters(IndexList glyphs, OutlineReport report)
+    {
+        // A reused report must describe only the outlines returned by this call.
+        report.Clear();
         // Outlines are keyed by glyph id, so repeated ids and shared components are loaded only
         // once.
         NodeList2<Brush4> outlines = new NodeList2<Brush4>(glyphs.GetLength());
         for (int i = 0; i < glyphs.GetLength(); i++)
         {
-            LoadOutline(glyphs[i], outlines);
+            LoadOutline(glyphs[i], outlines, report);
         }
         return outlines;
     }
 
-    private void LoadOutline(int glyph, NodeList2<Brush4> outlines)
+    private void LoadOutline(int glyph, NodeList2<Brush4> outlines, OutlineReport report)
     {
         // An existing key stops reloading, even when it holds null, so a failed glyph is not
         // retried.
@@ -124,9 +214,11 @@
         {
             return;
         }
-        // Ids past the end of the index get no entry at all, while failures store null.
+        // Ids past the end of the index get no entry at all, while failures store null. Both are
+        // recorded in the report.
         if (glyph >= GetCharStrings().GetCount())
         {
+            report.Add(glyph, OutlineProblem.GlyphOutOfRange, -1, -1);
             return;
         }
         byte[] data = GetCharStrings().GetItem(glyph);
@@ -136,11 +228,12 @@
         Brush4 outline;
         if (check.HasFailed())
         {
+            report.Add(glyph, OutlineProblem.CharStringFailed, -1, -1);
             outline = null;
         }
         else if (state.HasActivePen())
         {
-            outline = ComposeOutline(state.GetActivePen(), outlines);
+            outline = ComposeOutline(glyph, state.GetActivePen(), outlines, report);
         }
         else
         {
@@ -149,20 +242,34 @@
         outlines[glyph] = outline;
     }
 
-    private Brush4 ComposeOutline(BezierPath composite, NodeList2<Brush4> outlines)
-    {
-        int accentGlyph = FindGlyph(composite.GetAccentCode());
-        int baseGlyph = FindGlyph(composite.GetBaseCode());
+    private Brush4 ComposeOutline(int glyph, BezierPath composite, NodeList2<Brush4> outlines, OutlineReport report)
+    {
+        int accentCode = composite.GetAccentCode();
+        int baseCode = composite.GetBaseCode();
+        int accentGlyph = FindGlyph(accentCode);
+        int baseGlyph = FindGlyph(baseCode);
         // An unresolved component, or a component whose outline failed, makes the whole composite
-        // null.
-        if (accentGlyph < 0 || baseGlyph < 0)
-        {
+        // null. When both components are at fault, the report names the accent.
+        if (accentGlyph < 0)
+        {
+            report.Add(glyph, OutlineProblem.ComponentUnresolved, accentCode, -1);
             return null;
         }
-        LoadOutline(accentGlyph, outlines);
-        LoadOutline(baseGlyph, outlines);
-        if (outlines[accentGlyph] == null || outlines[baseGlyph] == null)
-        {
+        if (baseGlyph < 0)
+        {
+            report.Add(glyph, OutlineProblem.ComponentUnresolved, baseCode, -1);
+            return null;
+        }
+        LoadOutline(accentGlyph, outlines, report);
+        LoadOutline(baseGlyph, outlines, report);
+        if (outlines[accentGlyph] == null)
+        {
+            report.Add(glyph, OutlineProblem.ComponentWithoutOutline, accentCode, accentGlyph);
+            return null;
+        }
+        if (outlines[baseGlyph] == null)
+        {
+            report.Add(glyph, OutlineProblem.ComponentWithoutOutline, baseCode, baseGlyph);
             return null;
         }
         // The cached outlines are cloned so the translation below does not alter the stored accent
